In the card editing view, only the Left and Right arrow keys step through the cards. Slide show remotes usually send Page Up and Page Down instead, so a teacher holding one cannot move through the cards with it.

Page Up should go to the previous card and Page Down to the next, within the same limits as the arrows and likewise not while a card title is being edited. When a text box or a list box has the focus, the page keys should stay with that control and leave the card where it is. The arrow keys must behave as they do now.

The window key handler decides on a move by comparing the pressed key with two values, `VirtualKey.Left` and `VirtualKey.Right`. Any other key matches neither branch, so nothing moves and `Handled` stays unset. That is correct for ordinary typing, but it also drops Page Up and Page Down, which are the keys a handheld presenter usually sends. For a view whose job is to show cards one after another, that is a real gap.

The smallest option is to add an "or" to each of the two comparisons. I don't want to stop there, because the page keys differ from the arrows in one respect: text boxes and list boxes scroll with them. The handler is attached to the whole window, so it probably sees Page Down even while the user is paging through a list in a flyout. Without an extra condition, the list would scroll and the card behind it would change too. The condition belongs to the page keys only. Applying it to Left and Right would change what the arrows do today, and nothing here asks for that.

So I put the meaning of the key in one small method, `GetCardStep`, which returns -1 for backward, 1 for forward and 0 for a key that is not for the cards. The handler then branches on the sign, and the bounds checks stay where they are. A second method, `IsPageKeyTakenByFocus`, asks `FocusManager` for the focused element and answers yes for a `TextBox`, `RichEditBox`, `ListBox` or `ListBoxItem`. I name the item type as well as the list, because keyboard focus in a list normally rests on the item. If nothing has the focus the call gives null, every type test is false, and the page key moves the card.

I considered testing for the common base class of list items instead of `ListBoxItem`. The trouble is that a `FlipViewItem` shares that base, and if the slideshow is built on a `FlipView`, a focused card would then swallow the very keys it should respond to. Naming the narrow types avoids this. The cost is that other scrolling controls are not covered; if one of the flyouts hosts a different kind of list, its type has to join the test, and that still has to be checked against the markup.

Take five cards with the position at 2 and the focus on a button. Under the present lines Page Down equals neither Left nor Right, so the position stays 2 and the key is not marked handled. Under the new lines `GetCardStep` returns 1, the forward branch compares 2 with 4, does not return, and goes on to the next card, position 3. With a `ListBoxItem` focused, the same key gives 0, neither branch runs, and the position stays 2.

At the ends the existing limits serve the new keys unchanged. Page Up at position 0 enters the backward branch and returns because the position is not above 0. Page Down at position 4 of five returns because 4 is not below `Count - 1`. In both cases the key is left unhandled, just as an arrow is there. With an empty series `Count - 1` is -1, so a forward key returns as well.

The title check sits ahead of the key test and returns when no card is selected or its title is being edited. The page keys therefore respect it without any work of their own, but its comment speaks of the arrows alone, so I word it for the navigation keys in general. The summary at the top of the file and the comment on the bounds also name only Left and Right, and they need the same care.

A test should pin down that each page key moves by one card in its direction, that both do nothing at their respective ends, and that a focused text box or list item keeps them from moving the card. It should also check that Left and Right still move the card when a list item has the focus, since that is what separates the two pairs. With a real remote, it is worth confirming that a single press moves one card and not two, in case the slideshow control reacts to the page keys itself.

@@ -4,8 +4,9 @@
  * visibility flags from the view and its DataContext. Two padding dependency properties are
  * forwarded to a panel and a proxy. Between Loaded and Unloaded the view listens to the on-screen
  * keyboard, collapsing the slideshow and padding the player while typing, and to window key
- * presses, stepping through cards with Left and Right. Loaded and Unloaded pair their
- * subscriptions, and _isLoaded keeps a repeated Loaded from subscribing twice.
+ * presses, stepping through cards with Left and Right or Page Up and Page Down. Loaded and
+ * Unloaded pair their subscriptions, and _isLoaded keeps a repeated Loaded from subscribing
+ * twice.
  */
 using System;
 using DravoNia.UI;
@@ -356,6 +357,38 @@
 			listBox.ScrollIntoView(listBox.SelectedItem);
 		}
 
+		/// <summary>
+		/// Gives -1 for a key that goes to the previous card, 1 for a key that goes to the next
+		/// one, and 0 for a key that is not meant for the cards.
+		/// </summary>
+		private static int GetCardStep(Windows.System.VirtualKey key)
+		{
+			switch (key)
+			{
+				case Windows.System.VirtualKey.Left:
+					return -1;
+				case Windows.System.VirtualKey.Right:
+					return 1;
+				// Slide show remotes usually send the page keys.
+				case Windows.System.VirtualKey.PageUp:
+					return IsPageKeyTakenByFocus() ? 0 : -1;
+				case Windows.System.VirtualKey.PageDown:
+					return IsPageKeyTakenByFocus() ? 0 : 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Text boxes and list boxes scroll with the page keys, so they keep them while focused.
+		/// </summary>
+		private static bool IsPageKeyTakenByFocus()
+		{
+			var focused = FocusManager.GetFocusedElement();
+
+			return focused is TextBox || focused is RichEditBox || focused is ListBox || focused is ListBoxItem;
+		}
+
 		private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs e)
 		{
 			// False while the dialog is disabled or the view model is processing.
@@ -393,8 +426,8 @@
 
 			var card = viewModel.SelectedCard;
 
-			// Without a selected card, or while its title is being edited, the arrows are left to
-			// the text box.
+			// Without a selected card, or while its title is being edited, the navigation keys are
+			// left to the text box.
 			if (card == null || card.IsTitleEditing)
 			{
 				return;
@@ -407,11 +440,13 @@
 				return;
 			}
 
-			if (e.VirtualKey == Windows.System.VirtualKey.Left)
-			{
-				// Bounds keep the position in range; with five cards, Left does nothing at
-				// position 0 and Right does nothing at position 4. Handled is set only when a move
-				// happens, so other keys pass on.
+			int step = GetCardStep(e.VirtualKey);
+
+			if (step < 0)
+			{
+				// Bounds keep the position in range; with five cards, a backward key does nothing
+				// at position 0 and a forward key does nothing at position 4. Handled is set only
+				// when a move happens, so other keys pass on.
 				if (cardSeriesView.CurrentPosition <= 0)
 				{
 					return;
@@ -420,7 +455,7 @@
 				cardSeriesView.MoveCurrentToPrevious();
 				e.Handled = true;
 			}
-			else if (e.VirtualKey == Windows.System.VirtualKey.Right)
+			else if (step > 0)
 			{
 				if (cardSeriesView.CurrentPosition >= cardSeriesView.Count - 1)
 				{
